The differential analysis only gives a correct ratio when both signals are sampled at the same X positions. Today the two inputs are paired by list index, so signals with different sampling yield wrong ratios, more X values than results, or an out-of-range exception when the second input is shorter.

Both inputs, including the shared X values when they serve as one, should be compared at the same X positions. The result should sit on the second input's positions, leaving out those beyond the first input's range, and be empty if none remain. Inputs with identical X positions must give today's results.

The action takes one list from CollectionOne and one from CollectionTwo and divides the successive differences of the first by those of the second. CalculateVector reads xValues[i] and yValues[i] with the same index, so the whole calculation rests on sample i of both lists belonging to the same X position. Nothing in Execute establishes that. Each operand comes from its own signal with its own GetXList, and the two axes are never compared.

The X handling hides this. There is a single xList, and both loops and both axis-only branches write to it whenever the result signal has no data yet. The result signal is created at the start of Execute and receives its data only at the end, so that condition probably always holds. The comment says the very first signal determines the X axis, yet what survives is the axis of whatever is handled last, which is the second operand. The X positions of the first operand are overwritten and forgotten.

Three kinds of trouble follow. If the second operand has fewer samples, yValues[i] runs past its end and the list indexer throws ArgumentOutOfRangeException. If it has more, the loop stops at the count of the first list, and SetData gets an xList longer than analysisYValues. If the counts agree but the spacing does not, nothing fails and the numbers are simply wrong, which is the worst of the three because it looks like a valid curve.

A small example shows the silent case. Let the first signal have X [0, 1, 2] and Y [0, 10, 20], and the second X [0, 2, 4] and Y [0, 2, 4]. The first rises by 10 per X unit and the second by 1, so the ratio should be 10. The present lines divide 10 by 2 at each step and give [0, 5, 5] before Factor, on the X axis [0, 2, 4]. With the operands matched by position, only 0 and 2 lie within the first signal, the lists become [0, 20] and [0, 2], and the result is [0, 10] on [0, 2].

The failing case is just as easy to build. Take a first signal with X [0, 1, 2] and Y [0, 2, 4], and a second with X [0, 2] and Y [0, 4]. Today index 2 does not exist in the second list and the calculation throws. Matched by position, the first signal is read at 0 and 2, both lists are [0, 4], and the result is [0, 1] on [0, 2], which is right for two signals of equal slope.

To fix this I need the X positions of each operand to travel with its values. I keep xList for the second operand, since its axis is what the result ends up with already, and give the first operand its own xListOne. The condition on the result's data count then has no purpose: each operand must always record its own axis, so plain assignments replace it. Where several signals are in a collection, the values come from the last one passed, and the recorded axis comes from that same signal.

The simplest alternative is to cut both lists to the shorter count. That stops the exception, but it leaves the silent error exactly as it is and throws away valid samples at the end. Refusing inputs whose axes differ would be honest, yet it would take away a comparison that has a well-defined answer. Reading the first operand by linear interpolation at the positions of the second gives that answer and needs nothing beyond the lists already at hand.

I also consider building the union of both axes. It would keep every sample of both signals, but the result would gain X positions that the second signal never had, and callers that draw it would see a different axis than now. Staying on the second operand's positions keeps the result a subset of the axis it has today. The price is that detail in a finely sampled first signal is lost between the points of a coarse second one; that is inherent in taking differences at the coarser spacing.

Positions outside the first operand's range are left out instead of extrapolated. Holding the edge value there would produce zero differences and so a false flat stretch, and extending the last slope would invent data. On an ascending axis the dropped positions are at the ends, so the remaining neighbours stay neighbours. If the signals do not overlap at all, all three lists come out empty, the calculation has nothing to loop over and the result is empty, like the result for a missing operand. A single common position gives a single 0.

Identical axes must not be disturbed. When xListOne equals xList element by element, AlignOperands returns at once and the original lists go into CalculateVector untouched, so there is no resampling and no rounding. The comparison is exact on purpose. Axes that differ by a rounding error go through interpolation, which gives almost the same values, though an end position lying a hair outside the first range is dropped. A tolerance would need a scale that I cannot pick sensibly for every X unit.

Interpolation needs an ascending axis, and I do not want to assume that every recorded signal has one. The first operand's samples are therefore ordered by X before the lookup, while the second operand keeps its own order, because its order defines the successive differences. A repeated X in the first signal is safe: an exact hit returns one of the stored values, and a position that is not stored lies strictly between two different X values, so the interpolation never divides by zero.

The shared X values need the same care. When CollectionOne is empty and the axis is included, XValues is both the operand and its own axis, so reading it at a position returns that position, apart from rounding. When it stands in for CollectionTwo, the result is on XValues and the signal is read there, which is the ordinary derivative of a signal over X. I keep the ToList copy for xList so that the result does not hold the model's own list, while xListOne can refer to XValues directly because it is only read.

The signatures of Execute and CalculateVector stay as they are. The action is fetched from ActionsRepository as an IActionBaseExt<AnalysisModel>, so that caller has nothing to adapt. Matching happens before CalculateVector, which keeps its plain index arithmetic; I only state there that the lists are expected to have equal counts. The lookup is a binary search per position after one sort, so long recordings stay manageable.

Tests should pin down both examples above with Factor 1, including the X values of the result. A finer second signal belongs there too: first X [0, 1] with Y [0, 4], second X [0, 0.5, 1] with Y [0, 1, 2], which gives [0, 4] against three X values today and [0, 2, 2] once matched. I would add signals without overlap, a first signal with unordered X, the shared X values on either side, and above all two signals with identical axes, whose output has to stay exactly what it is now.

@@ -1,9 +1,12 @@
 /*
  * Computes a point-wise difference ratio between one input from each collection. Execute overrides
  * the base loop: it picks a single list from CollectionOne or the shared X values, and another
- * from CollectionTwo. CalculateVector then divides successive differences of the first list by
- * those of the second, and FinalizeNewVectorCalculation scales the result by Factor. If either
- * collection yields no list, the result signal is set to empty data.
+ * from CollectionTwo. AlignOperands brings both lists to the same X positions: the result uses the
+ * X axis of the second list, and the first list is interpolated linearly at those positions.
+ * Positions outside the X range of the first list are left out. CalculateVector then divides
+ * successive differences of the first list by those of the second, and
+ * FinalizeNewVectorCalculation scales the result by Factor. If either collection yields no list,
+ * or the two X ranges do not overlap, the result signal is set to empty data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Analysis method (fills analysisYValues)
-        /// Axis X is unified to list that can be enumerated - rest is passed through CalculateVector delegate
+        /// Both operands are brought to common X positions (those of the second operand that lie within
+        /// the X range of the first one) - rest is passed through CalculateVector delegate
         /// </summary>
         public override void Execute(AnalysisModel analysisModel)
         {
@@ -27,6 +31,8 @@
 
             List<double> collection1 = null;
             List<double> collection2 = null;
+            // xListOne belongs to collection1; xList belongs to collection2 and to the result.
+            List<double> xListOne = null;
             List<double> xList = _analysisModel.XValues.ToList();
             List<double> analysisYValues = new List<double>();
             bool isXAxisIncluded = false;
@@ -40,12 +46,9 @@
 
                     List<double> signalXValues = signalData.DataCollection.GetXList();
 
-                    // When this condition holds, the result's X axis is taken from the signal, so
-                    // the output shares its X values instead of the model's XValues.
-                    if (_analysisModel.ResultSignal.DataCollection.Count == 0)
-                    {//very first signal determines the X axis
-                        xList = signalXValues;
-                    }
+                    // The first operand remembers the X positions it was sampled at, so that it
+                    // can be matched with the second operand later on.
+                    xListOne = signalXValues;
 
                     if (this._analysisModel.IncludeAxisXIntoCollectionOne && !isXAxisIncluded)
                     {
@@ -60,10 +63,7 @@
 
             else if(analysisModel.IncludeAxisXIntoCollectionOne)
             {
-                if (_analysisModel.ResultSignal.DataCollection.Count == 0)
-                {//very first signal determines the X axis
-                    xList = analysisModel.XValues.ToList();
-                }
+                xListOne = analysisModel.XValues;
                 // With no signals but the X axis included, the shared X values themselves become
                 // the first operand.
                 collection1 = analysisModel.XValues;
@@ -77,10 +77,8 @@
                 foreach (SignalData signalData in this._analysisModel.CollectionTwo)
                 {
                     List<double> signalXValues = signalData.DataCollection.GetXList();
-                    if (_analysisModel.ResultSignal.DataCollection.Count == 0)
-                    {//very first signal determines the X axis
-                        xList = signalXValues;
-                    }
+                    // The second operand determines the X axis of the result.
+                    xList = signalXValues;
 
                     if (this._analysisModel.IncludeAxisXIntoCollectionTwo && !isXAxisIncluded2)
                     {
@@ -94,10 +92,8 @@
             }
             else if (analysisModel.IncludeAxisXIntoCollectionTwo)
             {
-                if (_analysisModel.ResultSignal.DataCollection.Count == 0)
-                {//very first signal determines the X axis
-                    xList = analysisModel.XValues.ToList();
-                }
+                // Copied, because the result must not hold the list of the model itself.
+                xList = analysisModel.XValues.ToList();
                 collection2 = analysisModel.XValues;
             }
 
@@ -109,22 +105,95 @@
                 this._analysisModel = null;
                 return;
             }
+
+            // The signals may be sampled differently, so the values are paired by X position
+            // before any differences are taken.
+            AlignOperands(xListOne, ref collection1, ref xList, ref collection2);
 
             // The operation argument is not read by this override; collection1 is passed as the
             // numerator list and collection2 as the denominator list.
             this.CalculateVector(-1, collection1, collection2, ref analysisYValues);
             this.FinalizeNewVectorCalculation(ref analysisYValues);
 
+            // xList now holds only the positions common to both operands, one per calculated value.
             this._analysisModel.ResultSignal.DataCollection.SetData(xList, analysisYValues);
             this._analysisModel = null;
         }
 
 
+        /// <summary>
+        /// Brings both operands to the X positions of the second one
+        /// Positions outside the X range of the first operand are removed from all lists
+        /// </summary>
+        private static void AlignOperands(List<double> xListOne, ref List<double> collection1, ref List<double> xList, ref List<double> collection2)
+        {
+            // Identical axes already pair the samples correctly, so the lists stay untouched.
+            if (xListOne.SequenceEqual(xList))
+            {
+                return;
+            }
+
+            // The lookup needs ascending X values. Only the first operand is sorted; the order of
+            // the second one defines the successive differences and is kept.
+            List<double> valuesOne = collection1;
+            List<int> order = Enumerable.Range(0, xListOne.Count).OrderBy(i => xListOne[i]).ToList();
+            List<double> sortedXValues = order.Select(i => xListOne[i]).ToList();
+            List<double> sortedYValues = order.Select(i => valuesOne[i]).ToList();
+
+            List<double> commonXValues = new List<double>();
+            List<double> alignedOne = new List<double>();
+            List<double> alignedTwo = new List<double>();
+            for (int i = 0; i < xList.Count; i++)
+            {
+                double value;
+                if (TryInterpolate(sortedXValues, sortedYValues, xList[i], out value))
+                {
+                    commonXValues.Add(xList[i]);
+                    alignedOne.Add(value);
+                    alignedTwo.Add(collection2[i]);
+                }
+            }
+
+            collection1 = alignedOne;
+            collection2 = alignedTwo;
+            xList = commonXValues;
+        }
+
+        /// <summary>
+        /// Reads a value at the given X position, linearly interpolated between its neighbours
+        /// Returns false if the position lies outside of the sampled range
+        /// </summary>
+        private static bool TryInterpolate(List<double> sortedXValues, List<double> sortedYValues, double position, out double value)
+        {
+            value = 0;
+
+            int index = sortedXValues.BinarySearch(position);
+            if (index >= 0)
+            {
+                value = sortedYValues[index];
+                return true;
+            }
+
+            // A negative result is the complement of the index of the next larger X value.
+            int next = ~index;
+            if (next == 0 || next == sortedXValues.Count)
+            {
+                return false;
+            }
+
+            // The position lies strictly between both neighbours, so their distance is never zero.
+            int previous = next - 1;
+            double share = (position - sortedXValues[previous]) / (sortedXValues[next] - sortedXValues[previous]);
+            value = sortedYValues[previous] + share * (sortedYValues[next] - sortedYValues[previous]);
+            return true;
+        }
+
         protected override void CalculateVector(int operation, List<double> xValues, List<double> yValues, ref List<double> analysisYValues)
         {
             double x = 0, y = 0, xLast = 0, yLast = 0;
 
             analysisYValues = new List<double>();
+            // yValues is expected to have as many values as xValues.
             for (int i = 0; i < xValues.Count; i++)
             {
                 // At index 0 both the current and previous values equal the first element, so the
@@ -144,6 +213,7 @@
                     x = xLast;
                     xLast = xValues[i];
 
+                    // Index i stands for the same X position in both lists.
                     y = yLast;
                     yLast = yValues[i];
                 }
